LoadReportingCategory relies on a catch-all exception handler to cope with a sender or layout of an unexpected shape, so an ordinary mismatch costs a thrown exception and any unrelated failure in that block vanishes too. Make the handler state its layout expectations plainly. A mismatch must still end quietly without logging, and a matching collapsed category must be logged as today. Unrelated failures need no longer be swallowed.

LoadReportingCategory declares labelText and isCollapsed up front, then fills them inside a try block that casts the sender to Grid, casts the element two parents up to an Expander, takes the first child as another Grid and reads the Text of that grid's first child as a Label. A catch of Exception turns every failure into a plain return. The layout check is therefore implicit: a wrong cast, a missing parent and an empty child list are all found by letting something throw. The same catch also hides anything else that goes wrong there, and the two variables sit outside the block only so that they survive it.

I want the four expectations written as one guard with type patterns: the sender is a Grid, its grandparent is an Expander, its first child is a Grid, and that grid's first child is a Label. If any of them fails, the handler returns. A narrower catch list would be the smaller step, but it would have to name InvalidCastException, NullReferenceException and ArgumentOutOfRangeException, and it would still use exceptions for a normal branch. A separate method for the walk seems more than a single guard needs.

The null and empty cases need care to keep the outcome the same. A null sender passes the present cast and fails on the next member access; a type pattern simply does not match null. A grid with no parent needs the null-conditional step before the second Parent. An empty child list throws today at index 0, while FirstOrDefault yields null, which then fails the pattern. A label whose Text is null passes the guard and is still stopped by the existing null test. I keep labelText as a local, because the code inside the if block probably reads it.

Take a sender Grid under an Expander with IsExpanded false and a label reading "Nursing". Today isCollapsed becomes true, labelText is "Nursing" and the if block runs; with the guard, all four patterns match, !expander.IsExpanded is true and the same block runs. With a Button as sender, the cast throws today and the catch returns; with the guard the first pattern fails and the handler returns without an exception. The one difference is that an unforeseen exception from these property reads would now surface, which I consider right, and I expect it to be rare.

The guard reads better with a short name for the toolkit's Expander. I use an alias and not an import of its whole namespace, since some Xamarin.Forms versions probably carry a type of the same name and the alias settles which one is meant. The handler's name and signature stay, as the XAML probably refers to it, and navigation by the string "ReportDailyLabor" is unaffected. Tests should pin the collapsed and expanded cases, a null Text, a sender that is not a Grid, a missing grandparent, and an empty grid at each level.

@@ -14,6 +14,7 @@
 using ReactiveUI.XamForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Expander = Xamarin.CommunityToolkit.UI.Views.Expander;
 
 // ReSharper disable StaticMemberInGenericType
 
@@ -57,29 +58,22 @@
 
         private void LoadReportingCategory(object sender, EventArgs eventArgs)
         {
-            string labelText;
-            bool isCollapsed;
-            // Any failed cast, for example when the sender is not a Grid or the layout nesting
-            // differs, makes the handler return without logging.
-            try
-            {
-                var grid = (Grid) sender;
-                // The expander is expected exactly two parents above the sender, and the label is
-                // expected as the first child of the sender's first child.
-                var expander = (Xamarin.CommunityToolkit.UI.Views.Expander) grid.Parent.Parent;
-                var categoryGrid = (Grid) grid.Children.ToList()[0];
-                
-                labelText = ((Label) categoryGrid.Children[0]).Text;
-                isCollapsed = !expander.IsExpanded;
-            }
-            catch (Exception)
+            // The expander is expected exactly two parents above the sender, and the label is
+            // expected as the first child of the sender's first child. Any other sender or
+            // layout nesting makes the handler return without logging.
+            if (!(sender is Grid grid)
+                || !(grid.Parent?.Parent is Expander expander)
+                || !(grid.Children.FirstOrDefault() is Grid categoryGrid)
+                || !(categoryGrid.Children.FirstOrDefault() is Label label))
             {
                 return;
             }
 
+            var labelText = label.Text;
+
             // Logs only when the expander is not expanded at the time of the event and a label
             // text was found.
-            if (isCollapsed && labelText != null)
+            if (!expander.IsExpanded && labelText != null)
             {
                 var properties = new System.Collections.Generic.Dictionary<string, string>
                 {
